After the central's clock is set, there is no light way to see what time it actually holds. The clock can only be read as part of a full download of the general settings. That repeats every other read and returns a fresh set of settings, so unsaved changes on screen are lost if it is used. We want to re-read just the clock into the settings already in hand and leave everything else in them alone. It should work for every supported model and in demo mode, report failure the way setting the clock does, and keep the old clock value when the read fails.

The clock is the one general setting that moves by itself, so it is the one a user most wants to read again. Today the only code that fetches it sits inside Request. There it is one step in a long pass: it sends CMD_LOCAL_STATUS, hands the answer to Interpreter.ReadClockAndDate and stores the result on the wrapper being built. Nothing else can trigger that step alone.

ConfigureDateTime does not fill the gap. It builds its bytes from general.DateTimeConfiguration, sends them, and judges success only by whether answer byte 3 is the clock-adjust answer code. A good answer therefore says the central accepted the command, while the wrapper still holds what the caller typed. If the central applied something different, or has drifted since, the caller does not learn it.

The workaround is to call Request again, and that costs more than time. Request returns a new GeneralWrapper, so whoever holds the old one has to choose between the fresh clock and the edits not yet written. I know that the service layer sets the clock and writes the settings as two separate calls on the same wrapper, so having unsaved edits at the moment the clock is set is an ordinary situation.

A concrete case: the wrapper shows 10:00, the user has changed the entry time from 30 to 45 without saving, and the central's clock says 10:07. Under the present lines the only route to 10:07 is Request, whose wrapper carries the stored entry time of 30. With the new call the same wrapper gets 10:07 in DateTimeConfiguration and its entry time is still 45, because nothing but that one property is assigned.

So I want a public method, RequestDateTime, that takes the caller's wrapper and refreshes only its clock. Passing the wrapper in matches how ConfigureDateTime and Update already work, and it lets the method decide what happens on failure: the property is assigned only once a non-null clock has been parsed. A failed refresh then leaves the previous value in place instead of blanking it.

For the return value I follow ConfigureDateTime, where true means failure. That is an awkward convention, but two clock methods on one class with opposite meanings would be worse, since a caller is likely to use them one after the other. The summary comment has to say so plainly, because the name alone suggests nothing about it.

The status exchange and the parse should exist once. I move them out of Request into a private ReadDateTime that returns whether a clock was found, and Request marks its pass as failed when the answer is false. The one difference is that a null clock is no longer assigned to Request's wrapper. That pass is flagged as failed exactly as before, so the flag still carries the outcome. The comment in Request that lists the clock among the assign-and-test steps stops being true and needs correcting, as does the packet summary that names Request as the sender of the status command.

The refresh also needs a live link. The block that checks IsConnected and picks the remote or the local connect already appears in Request, Update and ConfigureDateTime, and I would be writing it a fourth time. I put it in ConnectIfNeeded and let all four use it. The condition, the choice between the two connects and the position before _anErrorOccurred is cleared are the same in each place, so the three existing methods behave as they do now.

Two situations do not go through that exchange. The models handled by GeneralInformationAmt8000 use their own path, and I have no ground for assuming the status command suits them. Demo mode must not open a connection at all. For both I call this class's own Request and copy DateTimeConfiguration from its result. It is heavier than a clock-only read for the delegated models, but it still protects the caller's edits, which is the larger part of the need. A dedicated clock read could be added to that other class later.

In demo mode this means the refreshed clock is always the sample one. If someone types 10:00 in a demo and refreshes, they get the sample status clock back, not 10:00. That is consistent with Request, which also rebuilds its demo answer each time, and I do not want to invent a simulated clock here.

On the ordinary path I allow three attempts, and an exception counts as a failed attempt. Reading the status changes nothing on the central, so repeating it is harmless, and a refresh straight after a clock adjustment is a moment when one lost answer is plausible. ConfigureDateTime lets exceptions out, but it is a write; for a read whose fallback is simply to keep the old value, returning true is easier on the caller. The cost is that the reason for an exception is not passed on.

If two attempts fail and the third parses, the method returns false, the clock is updated and no message is added. If all three fail, it returns true, the old clock stays, and the entry at index 10 is added to ProtocolErrors once, after the loop. I add it once because the caller asked one question and should get one complaint. For the delegated models I add nothing, since their Request probably records its own message; that still has to be checked, and if it does not, the true result remains the signal.

The shared _anErrorOccurred field deserves some care. I know the application keeps a single instance of this class, so a value left from an earlier call is still there when the next one starts. RequestDateTime assigns the flag from its own outcome on both branches before returning it, so a failed Update followed by a good refresh returns false. Overlapping calls on the one instance can still disturb each other, exactly as they can between the existing methods.

Tests should pin a few things. In demo mode, a refresh returns false, fills DateTimeConfiguration and leaves Timing the same object the caller passed in. With an exchange that can be made to fail, three bad answers should return true, keep the old clock and add exactly one message, while a good third answer should add none. A full Request with an unreadable clock should still count that pass as failed, which guards the extraction.

@@ -4,7 +4,9 @@
  * demo mode), Update and ConfigureDateTime hand the work to GeneralInformationAmt8000. For the
  * other models, Request sends a fixed sequence of reads and parses each answer through
  * Interpreter. Update sends matching writes built by WriteInformationBuilder and checks every
- * answer. All three share the inherited _anErrorOccurred flag: it is cleared at the start of a
+ * answer. RequestDateTime reads only the clock again, into a wrapper the caller already holds;
+ * in demo mode and for the AMT 8000 and ANM 24 NET it takes the clock from a full Request.
+ * All four share the inherited _anErrorOccurred flag: it is cleared at the start of a
  * pass, set by any failed step, and then decides whether an Errors message is added to the
  * central's ProtocolErrors list. Some regions are handled only for the AMT 4010 Smart, or for the
  * AMT 2018 E/EG at version 6.3 or later.
@@ -52,11 +54,7 @@
                         {
                             // Each pass reconnects if the link is down, picking the remote or the
                             // local connect from the central's setting.
-                            if (!Central.IsConnected)
-                            {
-                                if (Central.IsRemoteConnection) await Central.ConnectAsyncRemote();
-                                else await Central.ConnectAsync();
-                            }
+                            await ConnectIfNeeded();
 
                             // Clearing the flag per pass keeps a failure from an earlier attempt
                             // from marking a later clean pass as failed.
@@ -119,7 +117,7 @@
                             Item sensorsMode = Interpreter.ReadSensorsMode(binarySensorsMode);
                             // The assignment inside the test stores the parsed item and flags a
                             // null in one step. The same pattern is used below for Timing, the
-                            // event lists, the clock and the timezone.
+                            // event lists and the timezone.
                             if ((generalInfo.SensorsConnection = sensorsMode) == null) _anErrorOccurred = true;
 
                             // Memória 1FF0 - Entry Time
@@ -193,15 +191,8 @@
                                 _anErrorOccurred = true;
 
                             // Relógio e data
-                            Packet dateTime = CreateInfoPacket(CommandTypes.CMD_LOCAL_STATUS);
-
-                            // The clock comes from the local status command, not from EEPROM.
-                            // CreateInfoPacket sends this command as a single byte.
-                            byte[] dateTimeBytes = await TryToExchangeInfo(dateTime);
-                            if (
-                                (generalInfo.DateTimeConfiguration =
-                                    Interpreter.ReadClockAndDate(dateTimeBytes, Central.Model)) == null)
-                                _anErrorOccurred = true;
+                            // RequestDateTime uses the same read to refresh the clock alone.
+                            if (!await ReadDateTime(generalInfo)) _anErrorOccurred = true;
 
                             // Timezone para AMT2018EE
                             float version = float.Parse(Central.Version, CultureInfo.InvariantCulture.NumberFormat);
@@ -319,11 +310,7 @@
             }
             else
             {
-                if (!Central.IsConnected)
-                {
-                    if (Central.IsRemoteConnection) await Central.ConnectAsyncRemote();
-                    else await Central.ConnectAsync();
-                }
+                await ConnectIfNeeded();
 
                 _anErrorOccurred = false;
 
@@ -653,11 +640,7 @@
             }
             else
             {
-                if (!Central.IsConnected)
-                {
-                    if (Central.IsRemoteConnection) await Central.ConnectAsyncRemote();
-                    else await Central.ConnectAsync();
-                }
+                await ConnectIfNeeded();
 
                 _anErrorOccurred = false;
 
@@ -677,9 +660,88 @@
         }
 
         /// <summary>
+        /// Reads the central's clock again and stores it in the wrapper's DateTimeConfiguration.
+        /// Every other setting in the wrapper stays as the caller left it. As in
+        /// ConfigureDateTime, the return value means failure: true when no clock could be read, and
+        /// DateTimeConfiguration then keeps its earlier value.
+        /// </summary>
+        public async Task<Boolean> RequestDateTime(GeneralWrapper general)
+        {
+            if (Central.IsFakeConnection || Central.Model == "AMT 8000" || Central.Model == "ANM 24 NET")
+            {
+                // Neither case can use the status exchange below, so the clock is copied from a
+                // full Request. No message is added here; the return value reports the failure.
+                GeneralWrapper current = await Request();
+
+                _anErrorOccurred = current == null || current.DateTimeConfiguration == null;
+                if (!_anErrorOccurred) general.DateTimeConfiguration = current.DateTimeConfiguration;
+            }
+            else
+            {
+                bool clockRead = false;
+                int readTries = 0;
+                while (!clockRead && readTries < 3)
+                {
+                    try
+                    {
+                        await ConnectIfNeeded();
+                        clockRead = await ReadDateTime(general);
+                    }
+                    catch (Exception)
+                    {
+                        // Reading changes nothing on the central, so an exception only counts as
+                        // a failed attempt and the read is repeated.
+                        clockRead = false;
+                    }
+
+                    readTries++;
+                }
+
+                // One message for the whole call, however many attempts were made.
+                _anErrorOccurred = !clockRead;
+                if (_anErrorOccurred)
+                    Central.ProtocolErrors.ErrorList.Add(_errors.ErrorDictionary[10]);
+            }
+
+            return _anErrorOccurred;
+        }
+
+        /// <summary>
+        /// Asks for the local status and stores the clock found in it. Returns false, leaving the
+        /// wrapper untouched, when the answer holds no readable clock.
+        /// </summary>
+        private async Task<bool> ReadDateTime(GeneralWrapper general)
+        {
+            // The clock comes from the local status command, not from EEPROM.
+            // CreateInfoPacket sends this command as a single byte.
+            Packet askStatus = CreateInfoPacket(CommandTypes.CMD_LOCAL_STATUS);
+
+            byte[] statusBytes = await TryToExchangeInfo(askStatus);
+
+            var clockAndDate = Interpreter.ReadClockAndDate(statusBytes, Central.Model);
+            if (clockAndDate == null) return false;
+
+            general.DateTimeConfiguration = clockAndDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Connects when the link is down, picking the remote or the local connect from the
+        /// central's setting.
+        /// </summary>
+        private async Task ConnectIfNeeded()
+        {
+            if (!Central.IsConnected)
+            {
+                if (Central.IsRemoteConnection) await Central.ConnectAsyncRemote();
+                else await Central.ConnectAsync();
+            }
+        }
+
+        /// <summary>
         /// Wraps a command in an IP-communication packet. CMD_LOCAL_MENU_FUNCTIONS gets the
         /// SIREN_STATUS data type as a second byte; any other command, such as the CMD_LOCAL_STATUS
-        /// that Request sends, goes as its single byte.
+        /// that ReadDateTime sends, goes as its single byte.
         /// </summary>
         public  Packet CreateInfoPacket(CommandTypes command)
         {
